On this map the mission text says "Find out what's going on" for the whole visit. It never changes, even after the player has read the psychiatrist case notes on the computer, which is the only thing here that tells them what is going on. The objective should move on once the notes have been read. Level designers also want an option that keeps the exit from leading to the next map until the notes have been read. The option should be off by default, so leaving still works as it does now unless it is turned on.

Right now the constructor writes "Find out what's going on" into `missionTextTitle` and copies it into `missionTextInventory`. Nothing else in the class touches either field again. `OnUseComputer1` builds two pages of case notes and hands them to `mapManager.AddComputerPanel`. It keeps no record that this happened. `OnExitMapTiles` always sets `Map.mapToLoad` to "Ch8Map2". So the map has no notion of progress. Reading the notes, which answers the current objective, leaves the objective text unchanged. Stepping on the exit tiles leaves the map whether or not the player has looked at the computer.

The cause is simple. The class keeps no state about the notes, and the mission text is a literal assigned once. The fix needs one piece of state (whether the case notes have been read), one place that moves the mission text along, and one optional check at the exit.

I want the mission strings in one place, because the text will now be set from two spots: the constructor and the computer handler. I will keep them as private constants next to the existing `playCombatMusic` field. The "before" text stays exactly "Find out what's going on". The "after" text becomes "Find a way out", which points the player at the exit, the only other thing this map does. The constructor already sets both the title and the inventory text to the same value. A small private `SetMissionText` helper keeps those two in step wherever the text changes, so they cannot drift apart.

For the state, a private `caseNotesRead` flag is enough. `OnUseComputer1` sets it after `AddComputerPanel` has been called. Only the first read updates the mission text. Later reads still show the panel but do not reassign the fields. Reassigning would be harmless, but the guard makes it clear the transition happens once. I also expose the flag through a read-only `CaseNotesRead` property. Other parts of the game, such as a later map or a save step, can then ask whether the player saw the notes, but they cannot set it from outside.

For the exit, the code itself suggests two approaches. One is to always require the notes. The other is to leave the exit alone. Always requiring them would change current behaviour. A player who walks straight to the exit today reaches Ch8Map2, and with a hard requirement they would hit tiles that do nothing, with no message, since this class has no way to show one other than the computer panel. So I make it an option: a public `RequireCaseNotesBeforeExit` auto-property that defaults to false. When it is false, `OnExitMapTiles` runs exactly as before. When it is true and the notes are unread, the handler returns early without setting `Map.mapToLoad`. The next map then probably does not load, because the loader most likely acts on that static only when it is set. That still has to be checked against the map loading code. I chose a property over a new constructor parameter because the map manager is probably built through the existing two-argument constructor, possibly by name. Changing its signature, even with an optional argument, is riskier than adding a settable property.

Two examples. Under the present code, a player enters the map, uses computer 1, and the mission line still reads "Find out what's going on". They then step on the exit, and `Map.mapToLoad` becomes "Ch8Map2". Under the new code with the option at its default, the same steps make the mission line read "Find a way out" after the computer is used, and the exit still sets "Ch8Map2". With `RequireCaseNotesBeforeExit` set to true, a player who goes to the exit first leaves `Map.mapToLoad` untouched. After they use the computer and walk back, the exit sets "Ch8Map2" as usual.

There are a few edge cases. Using the computer several times must not reset anything, and must still show both pages each time. The list building is unchanged, and the flag only goes from false to true. The mission text update probably shows up on screen right away, since the base class most likely reads these fields whenever it draws the mission text. If it only copies them at load time, the new text would appear only in the inventory view. That is worth confirming. Nothing here touches `MusicName`, `playCombatMusic`, the other overrides, or the page contents, so those keep their current behaviour.

The class summary says "Leaving it loads Ch8Map2". With the option that is no longer always true, so I will extend that comment to mention the optional requirement. I will also rewrite the comment in `OnExitMapTiles` so that it explains the early return as well as the map-name rule it already describes. The existing "update the mission text" comment in the constructor stays accurate.

A test should pin down four things. A fresh instance has `CaseNotesRead` false and the original mission text in both fields. After one call to `OnUseComputer1`, `CaseNotesRead` is true and both fields read "Find a way out". With the option off, `OnExitMapTiles` sets `Map.mapToLoad` to "Ch8Map2" whether or not the computer was used. With the option on, it leaves `Map.mapToLoad` unchanged before the computer is used and sets it afterwards. The test should reset `Map.mapToLoad` before each case, because it is static and would otherwise leak between cases.

@@ -7,17 +7,45 @@
 namespace _Game
 {
     /// <summary>
-    /// Map with only mission text and a computer panel. Leaving it loads Ch8Map2.
+    /// Map with only mission text and a computer panel. Leaving it loads Ch8Map2,
+    /// optionally only once the case notes on the computer have been read.
     /// </summary>
     public class DwMapEventManagerCh8Map1 : MapEventManager
     {
         private bool playCombatMusic;
 
+        // Mission text shown before and after the case notes have been read.
+        private const string MissionTextInvestigate = "Find out what's going on";
+        private const string MissionTextLeave = "Find a way out";
+
+        // Set once the player has read the case notes on computer 1.
+        private bool caseNotesRead;
+
+        /// <summary>
+        /// When true, the exit tiles only load the next map once the case notes have been read.
+        /// Off by default, so leaving works exactly as before.
+        /// </summary>
+        public bool RequireCaseNotesBeforeExit { get; set; }
+
+        /// <summary>
+        /// True once the player has read the case notes on computer 1.
+        /// </summary>
+        public bool CaseNotesRead
+        {
+            get { return caseNotesRead; }
+        }
+
         public DwMapEventManagerCh8Map1(Map _map, Chapter _chapter) : base(_map, _chapter)
         {
             // update the mission text
-            missionTextTitle = "Find out what's going on";
-            missionTextInventory = missionTextTitle;
+            SetMissionText(MissionTextInvestigate);
+        }
+
+        private void SetMissionText(string text)
+        {
+            // title and inventory always show the same objective on this map
+            missionTextTitle = text;
+            missionTextInventory = text;
         }
 
         public override bool OnChangeTile(Entity entity)
@@ -81,10 +109,23 @@
 
             // Both lists are built fresh on every use of the computer.
             mapManager.AddComputerPanel(titles, description);
+
+            // the first read moves the mission on; later reads change nothing
+            if (!caseNotesRead)
+            {
+                caseNotesRead = true;
+                SetMissionText(MissionTextLeave);
+            }
         }
 
         public override void OnExitMapTiles(object sender, EventArgs args)
         {
+            // Optionally keep the player here until the case notes have been read.
+            if (RequireCaseNotesBeforeExit && !caseNotesRead)
+            {
+                return;
+            }
+
             // Must match the Name of an existing map, or the next load has nothing to find.
             Map.mapToLoad = "Ch8Map2";
         }
